The pause menu scenario only ever says yes when RETRY and MAIN MENU ask to confirm. Nothing proves that a player who changes their mind is safe, so a confirm page that threw the fight away on Cancel would go unnoticed. The scenario should also back out of both questions, show that the same fight is still there and paused, and then go on as it does today.

Both confirm steps in this scenario have the same shape: the button is activated, the run waits for `PageName` to become "Confirm", and then `ConfirmButton` is activated. Cancel is never pressed on either page. That leaves the question itself only half tested. A confirm page exists so that a player can refuse, and these are the two choices that leave the current fight, so refusing is the answer that most needs to be harmless.

Take a menu where Cancel on the RETRY question drops the player straight back into the fight. Under the present lines the page reads "Confirm", `ConfirmButton` is activated, and the fault never shows. With the new lines the wait requires `IsShowing` to be true and `PageName` to be "Main", so it fails after its 3 seconds. Or take a MAIN MENU question that leaves for the title on either answer: today that looks correct, because the title is where the scenario wants to end up. With the new lines, arriving there after Cancel fails, either at the wait or at the check that no `StartScreen` exists.

I put the refusal before the acceptance in each section, because accepting ends the fight and leaves nothing to compare. For RETRY I compare `BattleController.Instance` with `oldController`, require it to be paused, and compare `BattleFingerprint` from before and after Cancel. The controller shows it is the same copy of the fight, and the fingerprint shows that its contents did not shift. A half-second wait sits between Cancel and the checks, so that something set off by the refusal has a little time to show. It cannot rule out a reload that starts later than that. For MAIN MENU the controller is captured while the question is open, and the checks are that it is still the current one, still paused, and that no title screen has appeared. A second fingerprint there would add little.

Each section then has to ask its question again, because `ConfirmButton` is only reachable from the confirm page. I activate the same button with `NavigateDown` as the first time. The cursor probably returns to the button that opened the question, and `Activate` probably copes with a button that is already under the cursor, but both should be confirmed on the first run. Each step stops the scenario if it has failed, so a broken refusal is reported under its own name and not as a confusing failure further on. That also puts a stop before MAIN MENU is confirmed, where the scenario currently carries on even if the question never appeared.

I considered activating the page's own refusing button, but its name does not appear in these lines, while `KeyBindingManager.GameAction.Cancel` is the ordinary way back. I am inferring that Cancel on a confirm page is meant to return to the menu's main page. If the menu is designed to do something else, the expectation has to be settled first. The accepting path keeps its checks and its order, so the only other difference is a slightly longer run.

@@ -197,6 +197,29 @@
             "RETRY asks to confirm", quiet: true);
         if (!ctx.Passed) yield break;
         yield return ctx.Screenshot("pause_retry_confirm");
+        if (!ctx.Passed) yield break;
+
+        // Saying no first: back to the menu, with the same fight untouched
+        // behind it.
+        string beforeDecline = HarnessFlows.BattleFingerprint();
+        yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+        yield return ctx.WaitUntil(() => BattlePauseMenu.Instance != null && BattlePauseMenu.Instance.IsShowing
+                                         && BattlePauseMenu.Instance.PageName == "Main",
+            3f, "Cancel backs out of RETRY to the menu", quiet: true);
+        if (!ctx.Passed) yield break;
+        // A moment for a reload that should not have started to show itself.
+        yield return ctx.Wait(0.5f);
+        ctx.Check(BattleController.Instance == oldController && oldController.IsPaused,
+            "declining RETRY keeps the same fight, still paused");
+        if (!ctx.Passed) yield break;
+        string afterDecline = HarnessFlows.BattleFingerprint();
+        ctx.Check(beforeDecline == afterDecline, "declining RETRY changes nothing in the fight",
+            beforeDecline == afterDecline ? null : beforeDecline + "  ->  " + afterDecline);
+
+        yield return HarnessFlows.Activate(ctx, "RetryButton", KeyBindingManager.GameAction.NavigateDown);
+        yield return ctx.WaitUntil(() => BattlePauseMenu.Instance.PageName == "Confirm", 3f,
+            "RETRY asks again after being declined", quiet: true);
+        if (!ctx.Passed) yield break;
 
         yield return HarnessFlows.Activate(ctx, "ConfirmButton", KeyBindingManager.GameAction.NavigateUp);
         // All three conditions are needed: a new instance alone could still be setting up, and
@@ -226,6 +249,25 @@
         yield return HarnessFlows.Activate(ctx, "MainMenuButton", KeyBindingManager.GameAction.NavigateDown);
         yield return ctx.WaitUntil(() => BattlePauseMenu.Instance.PageName == "Confirm", 3f,
             "MAIN MENU asks to confirm", quiet: true);
+        if (!ctx.Passed) yield break;
+
+        // Saying no here stays in the fight as well.
+        var retriedController = BattleController.Instance;
+        yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+        yield return ctx.WaitUntil(() => BattlePauseMenu.Instance != null && BattlePauseMenu.Instance.IsShowing
+                                         && BattlePauseMenu.Instance.PageName == "Main",
+            3f, "Cancel backs out of MAIN MENU to the menu", quiet: true);
+        if (!ctx.Passed) yield break;
+        yield return ctx.Wait(0.5f);
+        ctx.Check(BattleController.Instance == retriedController && retriedController.IsPaused
+                  && Object.FindAnyObjectByType<StartScreen>() == null,
+            "declining MAIN MENU stays in the fight, still paused");
+        if (!ctx.Passed) yield break;
+
+        yield return HarnessFlows.Activate(ctx, "MainMenuButton", KeyBindingManager.GameAction.NavigateDown);
+        yield return ctx.WaitUntil(() => BattlePauseMenu.Instance.PageName == "Confirm", 3f,
+            "MAIN MENU asks again after being declined", quiet: true);
+        if (!ctx.Passed) yield break;
         yield return HarnessFlows.Activate(ctx, "ConfirmButton", KeyBindingManager.GameAction.NavigateUp);
         yield return ctx.WaitUntil(() => Object.FindAnyObjectByType<StartScreen>() != null,
             timeout: 30f, "MAIN MENU reaches the title screen", quiet: true);
